Re-saving a restriction that is already stored briefly removes it. If Save gets no transaction and its work is interrupted at the wrong moment, the restriction is lost, and a concurrent reader can find the product unrestricted. Two simultaneous saves of a new pair can also both decide that it is missing, and both try to add it.

Saving must never make an existing restriction disappear, even for a moment, and simultaneous saves of one pair must leave one row. Re-saving a pair that is already stored more than once must still reduce it to one row. Callers should not need to change.

Save sends one batch that first asks whether a row for the given KisiID and UrunID exists. If there is none, it inserts the pair. If there is one, the ELSE branch deletes every row for the pair and inserts the pair again. The comment above the SQL states the goal, which is exactly one row afterwards. The goal is right, but the route to it has two gaps.

The first gap is in the ELSE branch. The transaction parameter defaults to null, and the POS_Yuklemeler page does call Save with null. In that case SQL Server commits each statement of the batch separately, assuming that ExecNonQuery opens no transaction of its own, which is probably so. The DELETE is then final before the INSERT starts. A timeout, a dropped connection or a deadlock at that point leaves the person without the restriction, although the caller asked to keep it.

The second gap is in the check itself. IF NOT EXISTS reads the table without holding any lock that lasts until the INSERT. Two sessions can both find the pair missing, and both go on to insert. Whether that gives two rows or a key violation depends on whether the table has a unique key on the two columns, which still has to be checked. Either result is wrong for a method that should simply ensure the pair exists.

Take person A and product P, with one row (A, P) already stored, and call Save with no transaction. Under the present lines the row count for the pair goes from 1 to 0 and back to 1, and it stays at 0 if the INSERT never completes. Under the new lines the INSERT finds the pair and adds nothing, the clean-up finds no row numbered above 1, and the count is 1 the whole time.

Now take the same person and product with no row stored, and two sessions saving at once. Today both checks can see 0 rows and both INSERT statements can run, so without a unique key the count ends at 2. With the new lines one session takes the lock first and inserts. The other waits, then sees the row and inserts nothing, so the count ends at 1.

I close both gaps by making the check part of the INSERT. The statement becomes an INSERT with a SELECT of the two parameters, guarded by WHERE NOT EXISTS on the same pair. The subquery reads POS_Kisitlamalar with UPDLOCK and HOLDLOCK. HOLDLOCK protects the range where the pair would go, even when no row is there yet, and UPDLOCK prevents two sessions from holding that protection together and then deadlocking when each tries to write. An existing row is not touched at all.

The present ELSE branch has one useful side effect that I must not lose. If a pair is already stored twice, perhaps because of the race above, re-saving it reduces it to one row. A bare conditional INSERT would leave both rows in place. So when the INSERT adds nothing, which @@ROWCOUNT = 0 tells me, a second statement numbers the rows of the pair with ROW_NUMBER and deletes those numbered above 1. With 3 stored copies, that removes 2 and keeps 1, and the count never drops below 1.

The clean-up needs the same lock hints. All copies of a pair have equal values in the ordering column, so which of them gets number 1 is arbitrary. Two sessions that trimmed the same duplicates at once could in theory each keep a different copy and delete the other's. Under UPDLOCK and HOLDLOCK the second session waits until the first has finished, and then finds a single row.

The obvious alternative is to keep delete-then-insert and wrap it in BEGIN TRANSACTION and COMMIT inside the batch. I decide against it because of errors. Without XACT_ABORT, a failed INSERT can let the batch run on to the COMMIT, which makes the DELETE permanent. With XACT_ABORT, an error would roll back the caller's whole transaction from inside Save, and that matters because KantinBLL passes its own transaction. Never deleting the last row avoids both problems.

The signature, the two Guid parameters and the call to ExecNonQuery stay as they are, so both kinds of caller compile and behave as before. One effect does reach a caller that passes a transaction: the locks are now held until that transaction ends, so another session that saves the same pair has to wait. If the table has no index on KisiID and UrunID, the locks may cover more than the pair, so that index is worth checking. I note the lock duration beside the ExecNonQuery call and in the documentation of the transaction parameter.

Several comments need to follow. The one above the SQL speaks of branches and says that an existing pair is deleted and inserted again, which stops being true. The method summary and the comment at the top of the file say too little about what Save guarantees, so they should state that an existing pair stays in place. Without that, someone could later bring back the simpler delete-and-insert form without noticing what it costs.

A test against a real SQL Server database should cover a new pair, a pair stored once and a pair stored twice where the schema allows it, each ending with one row. It should also check that rows for the same person with another product, and for the same product with another person, are left alone. For the race, two connections should save the same new pair, with the first holding its transaction open. The second should block, and after the first commits it should finish without an error and leave one row. If the first rolls back instead, the second should insert the row itself.

@@ -1,7 +1,8 @@
 /*
  * Maintains per-person product restrictions in POS_Kisitlamalar, stored as pairs of a person and a
  * product. Reads join each pair to its product and product group. Save ensures that a single pair
- * exists, and Delete removes one pair.
+ * exists and never takes an existing pair away while doing so, even when several sessions save the
+ * same pair at once. Delete removes one pair.
  */
 namespace CyteTra.POS.Data
 {
@@ -68,41 +69,50 @@
 
         /// <summary>
         /// Saves current row state into <c>POS_Kisitlamalar</c> table.
+        /// A pair that is already stored stays in place, and surplus copies of it are removed.
         /// </summary>
         /// <param name="kisitlama">Entity to save.</param>
+        /// <param name="transaction">
+        /// Transaction to run in, or null. When one is given, other sessions that save the same
+        /// pair wait until it ends.
+        /// </param>
         public void Save(Kisitlama kisitlama, DbTransaction transaction= null)
         {
             try
             {
                 StringBuilder sbSql = new StringBuilder();
-                // Whichever branch runs, exactly one row for this person and product remains
-                // afterwards. When the pair already exists, it is deleted and inserted again
-                // rather than left in place.
-                sbSql.AppendLine("IF NOT EXISTS ( SELECT");
+                // Exactly one row for this person and product remains afterwards. The check and
+                // the insert are a single statement, so an existing row is never deleted first.
+                // UPDLOCK and HOLDLOCK make a second session that saves the same pair wait, even
+                // when the pair is not stored yet.
+                sbSql.AppendLine("INSERT INTO POS_Kisitlamalar");
+                sbSql.AppendLine("( KisiID, UrunID )");
+                sbSql.AppendLine("SELECT");
+                sbSql.AppendLine("@KisiID ,");
+                sbSql.AppendLine("@UrunID");
+                sbSql.AppendLine("WHERE NOT EXISTS ( SELECT");
                 sbSql.AppendLine("*");
                 sbSql.AppendLine("FROM");
-                sbSql.AppendLine("POS_Kisitlamalar");
+                sbSql.AppendLine("POS_Kisitlamalar WITH ( UPDLOCK, HOLDLOCK )");
                 sbSql.AppendLine("WHERE");
                 sbSql.AppendLine("KisiID = @KisiID");
                 sbSql.AppendLine("AND UrunID = @UrunID )");
-                sbSql.AppendLine("BEGIN");
-                sbSql.AppendLine("INSERT INTO POS_Kisitlamalar");
-                sbSql.AppendLine("( KisiID, UrunID )");
-                sbSql.AppendLine("VALUES");
-                sbSql.AppendLine("( @KisiID, @UrunID )");
-                sbSql.AppendLine("END");
-                sbSql.AppendLine("ELSE");
-                sbSql.AppendLine("BEGIN");
-                sbSql.AppendLine("DELETE FROM");
-                sbSql.AppendLine("POS_Kisitlamalar");
+                // Nothing was inserted, so the pair was already stored. If it was stored more than
+                // once, all copies but one are removed. The copies are identical, so it does not
+                // matter which one is kept, but two sessions must not choose at the same time.
+                sbSql.AppendLine("IF @@ROWCOUNT = 0");
+                sbSql.AppendLine("DELETE");
+                sbSql.AppendLine("Fazlalar");
+                sbSql.AppendLine("FROM");
+                sbSql.AppendLine("( SELECT");
+                sbSql.AppendLine("ROW_NUMBER() OVER ( ORDER BY KisiID ) AS Sira");
+                sbSql.AppendLine("FROM");
+                sbSql.AppendLine("POS_Kisitlamalar WITH ( UPDLOCK, HOLDLOCK )");
                 sbSql.AppendLine("WHERE");
                 sbSql.AppendLine("KisiID = @KisiID");
-                sbSql.AppendLine("AND UrunID = @UrunID");
-                sbSql.AppendLine("INSERT INTO POS_Kisitlamalar");
-                sbSql.AppendLine("( KisiID, UrunID )");
-                sbSql.AppendLine("VALUES");
-                sbSql.AppendLine("( @KisiID, @UrunID )");
-                sbSql.AppendLine("END");
+                sbSql.AppendLine("AND UrunID = @UrunID ) AS Fazlalar");
+                sbSql.AppendLine("WHERE");
+                sbSql.AppendLine("Fazlalar.Sira > 1");
 
 
 
@@ -112,7 +122,9 @@
                 AddInParameter(command, FIELD_URUNID, DbType.Guid, kisitlama.UrunID);
 
                 // Runs inside the given transaction when one is passed, so several restrictions
-                // can be saved together.
+                // can be saved together. The locks are then held until that transaction ends.
+                // Without one, each statement commits on its own, which is safe because the pair
+                // is stored after the first statement and the second always keeps one row.
                 this.ExecNonQuery(command, transaction);
 
             }
